Dismissing the quit prompt's special offer can leave an offer panel on screen. Closing it with the cross leaves the no-video panel up, and a second Escape press leaves either offer panel open. Dismissing should always clear the offer.

When Escape opens the prompt, specialOffer shows one of two panels. If a rewarded video is available, it activates specialOfferPanel. Otherwise it activates noRewardedAvailable and never touches specialOfferPanel. The code that dismisses the offer only knows about the first panel. specialOfferCross deactivates specialOfferPanel and nothing else. The else branch in Update, reached on a second Escape press, deactivates only exitPanel.

Take the no-video case. Escape sets isExitPromptOpen to true and shows noRewardedAvailable. Pressing the cross today hides the already hidden specialOfferPanel, shows exitPanel and fires the interstitial, so the no-video panel stays visible underneath. Now take the video case, where the player presses Escape again while the offer is still up. The flag flips to false and exitPanel, which was never shown, is hidden. specialOfferPanel stays on screen even though the script now believes the prompt is closed. A third Escape then runs specialOffer over the top of it.

I want one private helper that hides both offer variants, called from both dismissal paths. Hiding only the panel that was opened would mean remembering which one specialOffer chose. Deactivating a panel that is already inactive is harmless, so clearing both is simpler and cannot drift out of step with specialOffer. In Update I call the helper inside the existing exitPanel != null block. specialOffer is only reached when exitPanel is assigned, so the offer panels are only in use under the same condition. The helper also runs when Escape closes the exit panel after the cross, where it changes nothing visible.

RewardedVideoManger probably still hides specialOfferPanel directly when it shows congratsPanel, and I leave that alone. Callers that set specialOfferPanel active and then expect it inactive after the cross still get that. A test should cover two cases. With noRewardedAvailable active, specialOfferCross should leave it inactive and exitPanel active. After one Escape has opened the offer, a second Escape should leave both offer panels inactive.

@@ -52,6 +52,7 @@
                 if (exitPanel != null)
                 {
                     exitPanel.SetActive(false);
+                    closeSpecialOffer();
                 }
             }
         }
@@ -136,8 +137,16 @@
 
     public void specialOfferCross()
     {
-        specialOfferPanel.SetActive(false);
+        closeSpecialOffer();
         exitPanel.SetActive(true);
         ConsoliAds.Instance.ShowInterstitial(0);
     }
+
+    // Hides whichever offer variant specialOffer opened, the rewarded-video panel or the no-video
+    // panel, so neither stays on screen once the offer is dismissed.
+    void closeSpecialOffer()
+    {
+        specialOfferPanel.SetActive(false);
+        noRewardedAvailable.SetActive(false);
+    }
 }
